Lot labels are always drawn without a layer of their own, so they end up on whatever layer happens to be current when the export runs. Drafters then cannot freeze, recolour or plot them as a group. Let the caller name a layer for the lot labels. If the drawing lacks that layer, create it; if it exists, use it as it stands. A name that AutoCAD does not accept should not cost the user the labels: note it in the debug log and draw them as today. Callers that name no layer must see no difference.

PlaceLotLabels takes an export name, the lots and the options, and nothing about where in the drawing's layer structure the labels belong. When a label is built, it gets its location and a MiddleCenter attachment and goes straight to modelSpace.AppendEntity. No layer is assigned before that call, so AutoCAD puts the text on the drawing's current layer. Two runs of the same export can therefore land on different layers, just because someone switched layers in between.

That matters because layers are how a drafter controls a family of annotation. Text that shares a layer with grading lines or whatever else was being drawn cannot be frozen for one sheet or given its own colour without affecting its neighbours. The method is the right place to solve this, since it creates the text and already holds an open transaction on the drawing. Moving the labels afterwards from the returned ids would mean a second transaction and the same layer lookup in every caller.

I add the layer name as an optional last parameter that defaults to null. LotLabelServiceAdapter calls the method with three arguments, and that call keeps compiling and keeps its present result. A hard-coded layer constant would be shorter, but it would move every user's labels without being asked and impose one office's naming standard on all. An option flag is no better fit: LotLabelOptions says which labels are wanted, while a layer is free text.

The layer is resolved once, before the loop over the lots, and every label then receives the same id. I work with the id rather than assigning the name to each text, because the id comes from the table of the very database being written to, and the text is not yet in any database when the property is set. If the id is null, the property is not touched at all, which keeps today's path literally the same for callers that pass nothing.

Take a drawing whose current layer is "0" and a call that asks for "C-LOT-LABEL". Today there is no way to express that, and the labels come out on "0". With the new parameter and no such layer in the drawing, the name passes validation, the layer is added with AutoCAD's default properties, and each label gets its id before being appended. On the next run the table already has the name, so the existing record is used and any colour the drafter gave it in the meantime is kept.

Now take "LOT/LABEL". The slash is not allowed in a symbol name, so ValidateSymbolName throws. I catch that inside the lookup, write a debug line with the name and the message, and return a null id, so the labels still appear on "0". Letting the exception escape would abandon the transaction over a cosmetic setting, which is a poor trade. Validation comes after the table lookup and before the table is upgraded for writing, so a rejected name leaves the layer table unmodified. Null, empty and blank names take the same route without a log line, since they simply mean that no layer was asked for.

Two consequences are worth accepting knowingly. Because the layer is resolved up front, a named layer can be created even if no lot then yields a label; one empty layer is harmless and can be purged. Also, an existing layer is used in whatever state it is in, so labels on a frozen layer are drawn but not seen. A locked layer might get in the way when a later export erases the recorded labels, and how that code opens them still has to be checked. The ids go into the recorded list exactly as before.

A test needs a real drawing session. It should pin down that a call without a layer name leaves the labels on the current layer, that a missing layer is created once and carries all labels, that an existing layer keeps its colour, and that a name with a slash still yields every label on the current layer and adds no layer. Running twice with the same name should leave a single layer record.

@@ -19,8 +19,14 @@
 
         /// <summary>
         /// Returns the ids of the labels drawn; none when the options are None.
+        /// The labels go to the layer named by <paramref name="layerName"/>, which is created when
+        /// the drawing lacks it. Without a usable name they go to the current layer.
         /// </summary>
-        internal static List<ObjectId> PlaceLotLabels(string exportName, BlockLots blockLots, LotLabelOptions options)
+        internal static List<ObjectId> PlaceLotLabels(
+            string exportName,
+            BlockLots blockLots,
+            LotLabelOptions options,
+            string? layerName = null)
         {
             var created = new List<ObjectId>();
             if (options == LotLabelOptions.None || blockLots?.Lots == null || blockLots.Lots.Count == 0)
@@ -40,6 +46,8 @@
                 var blockTable = (BlockTable)transaction.GetObject(document.Database.BlockTableId, OpenMode.ForRead);
                 var modelSpace = (BlockTableRecord)transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
 
+                ObjectId layerId = ResolveLayer(document.Database, transaction, layerName);
+
                 foreach (Lot lot in blockLots.Lots)
                 {
                     if (lot == null || !LotLabelCore.TryBuildLabel(lot, options, out LotLabelPlan plan))
@@ -56,6 +64,11 @@
                             Location = new Point3d(plan.Location.X, plan.Location.Y, plan.Location.Z),
                             Attachment = AttachmentPoint.MiddleCenter
                         };
+                        if (!layerId.IsNull)
+                        {
+                            text.LayerId = layerId;
+                        }
+
                         modelSpace.AppendEntity(text);
                         transaction.AddNewlyCreatedDBObject(text, true);
                         created.Add(text.ObjectId);
@@ -79,5 +92,38 @@
             ids.AddRange(created);
             return created;
         }
+
+        /// <summary>
+        /// Returns the id of the named layer, creating the layer when the drawing lacks it.
+        /// The id is null when no name is given or AutoCAD does not accept the name.
+        /// </summary>
+        private static ObjectId ResolveLayer(Database database, Transaction transaction, string? layerName)
+        {
+            if (string.IsNullOrWhiteSpace(layerName))
+            {
+                return ObjectId.Null;
+            }
+
+            try
+            {
+                var layerTable = (LayerTable)transaction.GetObject(database.LayerTableId, OpenMode.ForRead);
+                if (layerTable.Has(layerName))
+                {
+                    return layerTable[layerName];
+                }
+
+                SymbolUtilityServices.ValidateSymbolName(layerName, false);
+                var layer = new LayerTableRecord { Name = layerName };
+                layerTable.UpgradeOpen();
+                ObjectId layerId = layerTable.Add(layer);
+                transaction.AddNewlyCreatedDBObject(layer, true);
+                return layerId;
+            }
+            catch (Exception ex)
+            {
+                GradingFeatureLinesLogger.Debug($"\n[LotLabelPlacer] Cannot use layer '{layerName}' for the lot labels: {ex.Message}");
+                return ObjectId.Null;
+            }
+        }
     }
 }
